A set with more than one enemy drops out of the shared list of active sets as soon as its first enemy dies, not when its last one does. After that, enabling another set no longer switches this one off, so two sets' enemies can run at once. A resetable set that restarts has the same problem: once it is running again, nothing disables it. A set should stay in that list for as long as it still has enemies. A resetable set should be back in it whenever it restarts, so only one set is ever active.

Every CharlieSet joins the static activeSets list in Awake. EnableCharlies(true) walks that list and calls DisableCharlies(false) on every other entry. Only one set should have a live enemy at a time. Being in the list is what lets another set switch this one off.

OnKill runs once per enemy death, since the set listens to each enemy's Health. Before it looks at the count, it searches activeSets for this set and removes it. The comment above that loop says what that means: enabling another set no longer disables it. That is right for a set whose last enemy has died. It is wrong for one that has lost only its first enemy. The removal is not tied to the count check, so it happens on the very first kill.

Take set A with three enemies and a second set B. A is enabled, so charlieScripts[2] is on. Enemy 2 dies, charlieCount becomes 2, and A leaves the list. Something then switches on charlieScripts[1], either the else branch or whatever the invoker targets. Now B.EnableCharlies() runs. It walks a list holding only B, so A's script at index 1 stays enabled while B's enemy comes alive too. Under the intended behaviour, A is still listed, DisableCharlies(false) reaches it, and charlieScripts[1].enabled becomes false.

A resetable set shows the same problem. Take R with two enemies. The first kill already removes R. The second kill brings the count to zero, fires the finished event, tells the parent CharlieZone to exit, refills charlieCount to charlieScripts.Count and calls EnableCharlies(). R is running again but is no longer in activeSets, so later activations of other sets never touch it. The class comment describes a set that refills and restarts. A restarted set is in play, and a set in play has to be disableable like any other.

The fix follows from what membership means. A set leaves the list when its count reaches zero, inside the existing "--charlieCount <= 0" branch, before the finished event fires. That keeps the old ordering, where removal came before onFinishedInvoker.SendMessage(). A resetable set rejoins the list after the refill and before EnableCharlies(). EnableCharlies skips itself when it walks the list, so re-adding first is safe, and any later activation elsewhere finds R again.

I could have left the removal where it was and just re-added the set whenever it re-enables itself, in the else branch and in the reset path. That fails in the common case, where the next enemy is switched on through the invoker targets rather than through this.EnableCharlies(). The set would stay missing from the list. Removing only when finished is simpler and matches the doc comment on activeSets, which describes the list as sets not yet killed, meaning finished.

Adding and removing now happen in three places: Awake, OnDestroy and OnKill, plus the reset path. So I'll put them in two small private helpers. The add helper creates the list if needed, as Awake and OnKill both did, and skips the add if the set is already present. That makes re-adding on reset harmless even if some later path adds the set twice. The remove helper uses List.Remove, which does the same job as the manual index loop. It tolerates a null list, which only matters if OnDestroy somehow runs before any Awake. OnDestroy already called activeSets.Remove(this), so its behaviour is unchanged. The separate null check at the top of OnKill goes away because the helpers cover it.

Edge cases. A single-enemy set behaves as before: its only kill takes the count from 1 to 0, and it leaves the list at that moment, exactly as it did. A non-resetable set that finishes stays out of the list, so enabling other sets does not call DisableCharlies on it. That matters because its count is zero and EnableCharlies(false) would only log the "has no charlies attached!" error. KillCharlies sends a kill for every enemy from the current count down. It removes the set only on the final one, and for a resetable set it still ends with the set re-listed and restarted. The gameOver early return is untouched, so a game-over kill changes neither the count nor the membership.

Two comments need updating. The class header says that at zero the set fires the finished event and restarts if resetable. It should also say the set leaves the list then, stays in it otherwise, and rejoins on reset. The doc comment on activeSets should say a set leaves only when its last enemy dies or it is destroyed.

A test should cover both cases. For the partial kill: build a two-enemy set, enable it, kill one enemy so index 0 is live, enable a second set, and check that the first set's remaining script is disabled. The existing level tests already build a two-enemy first set and then enable a second. For the reset case: build a resetable set, kill all its enemies so it restarts, enable another set, and check that the restarted script is off. Neither path should fire the disabled event, because DisableCharlies is called with false.

@@ -3,9 +3,9 @@
  * list. Awake adds the set to a static list of sets, collects its CharlieAnimation and
  * MultiPhaseBossController scripts and listens to each one's Health. Enabling a set disables every
  * other listed set, then enables only the script at the current count. Each OnKill lowers that
- * count. At zero it fires the finished event, makes the parent CharlieZone exit and, for a
- * resetable set, refills and restarts. Otherwise it re-enables when the enable invoker's first
- * target is another object tagged charlie.
+ * count. At zero the set leaves the list, fires the finished event, makes the parent CharlieZone
+ * exit and, for a resetable set, refills, rejoins the list and restarts. Otherwise it stays listed
+ * and re-enables when the enable invoker's first target is another object tagged charlie.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,18 +26,14 @@
 	public bool resetableSet = false;
 	
 	/// <summary>
-	/// Sets that have woken and not yet been destroyed or killed; enabling one set disables all the
-	/// others here.
+	/// Sets that have woken and still have enemies left, or were reset; a set leaves only when its
+	/// last enemy is killed or it is destroyed. Enabling one set disables all the others here.
 	/// </summary>
 	private static List<CharlieSet> activeSets = null;
 	
 	void Awake()
 	{
-		if(activeSets == null)
-		{
-			activeSets = new List<CharlieSet>();
-		}
-		activeSets.Add(this);
+		AddToActiveSets();
 		
 		charlieAnimations = GetComponentsInChildren<CharlieAnimation>();
 		bosses = GetComponentsInChildren<MultiPhaseBossController>();
@@ -136,34 +132,48 @@
 		health.Damage(parameters);
 	}
 	
+	/// <summary>
+	/// Puts this set in the list of active sets once, creating the list if needed.
+	/// </summary>
+	private void AddToActiveSets()
+	{
+		if(activeSets == null)
+		{
+			activeSets = new List<CharlieSet>();
+		}
+		if(!activeSets.Contains(this))
+		{
+			activeSets.Add(this);
+		}
+	}
+	
+	/// <summary>
+	/// Takes this set out of the list of active sets; enabling another set no longer disables it.
+	/// </summary>
+	private void RemoveFromActiveSets()
+	{
+		if(activeSets != null)
+		{
+			activeSets.Remove(this);
+		}
+	}
+	
 	void OnDestroy()
 	{
-		activeSets.Remove(this);
+		RemoveFromActiveSets();
 	}
 	
 	void OnKill(bool gameOver)
 	{
 		if(gameOver) return; // GameOver to distinguish from killing on level completion, for example
-		
-		// Remove ourselves from the list of active sets
-		if(activeSets == null)
-		{
-			activeSets = new List<CharlieSet>();
-		}
-		
-		// Taking this set out of the list means enabling another set no longer disables it.
-		for(int i = 0; i < activeSets.Count; ++i)
-		{
-			if(activeSets[i] == this)
-			{
-				activeSets.RemoveAt(i);
-				break;
-			}
-		}
 		
 		// The count drops before the test, so killing the last enemy takes it from 1 to 0.
 		if(--charlieCount <= 0)
 		{
+			// Only a finished set leaves the list of active sets; while enemies remain, enabling
+			// another set must still disable this one.
+			RemoveFromActiveSets();
+			
 			onFinishedInvoker.SendMessage();
 			
 			CharlieZone charlieZone = this.GetComponentInParent<CharlieZone>();
@@ -178,6 +188,9 @@
 				// Refilling to the full roster first makes EnableCharlies switch on the last
 				// script in the list again.
 				charlieCount = charlieScripts.Count;
+				
+				// The restarted set is in play again, so enabling another set disables it.
+				AddToActiveSets();
 				EnableCharlies();
 			}
 		}
